Let callers of the public Add methods ask for marked transfer syntaxes to be offered in Presentation Contexts of their own. Today only the default contexts are split that way. Anyone adding a single abstract syntax gets every transfer syntax folded into one shared context, with no way to choose otherwise. The choice should be available for all three forms of Add: abstract syntax alone, with one transfer syntax, and with a list. The returned context must be one that is really in the collection, even when every offered syntax is marked. Existing calls must behave exactly as they do now.

The collection already knows how to give a marked transfer syntax its own Presentation Context. AddContext takes a separateMarked argument, and when a text goes down that branch it builds a separate context, puts the syntax without its first character into it, and adds it. The comment in AddDefaults states the limit plainly: marked syntaxes are split out there, unlike the public Add overloads, which pass false. So the ability exists, but a user of the class reaches it only by adding all the defaults at once.

That matters because several transfer syntaxes in one context are alternatives: the accepting side picks one of them for that context. A caller who wants a compressed syntax negotiated independently of the uncompressed ones needs a second context for the same abstract syntax. Calling the existing two-argument Add twice is a workaround, but it makes the caller do the splitting, and it does nothing for the form that takes only an abstract syntax, where the offered list is worked out internally.

I want the choice to be an argument on the call. The alternative that comes to mind is a settable property on the collection that all Add calls consult. That would introduce hidden state: the same call would give one context or several depending on something set earlier, and copies of the collection would have to carry the setting too. An explicit bool called SeparateMarked, mirroring the internal separateMarked parameter, keeps the decision where the syntaxes are named.

I also prefer new overloads to an optional parameter on the existing methods. An optional parameter alters the signature that already built callers bind to, whereas overloads leave the present ones in place. The two-argument form with a bool in second position does not compete with the string or the list form, since a bool converts to neither, and each three-argument form is told apart by its second argument.

There is one trap in simply handing true through. AddContext always returns DicomContext2, the shared context, but that one is numbered and added only if flag is set, meaning at least one unmarked syntax went into it. The existing comment admits that otherwise the returned object stays outside the collection with no number set. AddDefaults returns void, so nobody using it is misled. A public Add documented as returning the context it added would be wrong as soon as every offered syntax is marked, and a caller might configure an object that never takes part in the association.

To fix that I remember the first separate context in a local, firstSeparate, at the point where it is added. At the end, if flag is false and firstSeparate is not null, that context is returned; in every other case DicomContext2 is returned as before. I choose the first over the last because it follows the order in which the syntaxes are offered, which is easiest to document. When an unmarked syntax exists, the shared context remains the result, so mixed input keeps the meaning the return value already has.

Take an offered list that comes to "*A" and "B", with A and B standing for two transfer syntax UIDs. Through the present public Add, one context is added that offers both, and that context is returned. With SeparateMarked true, a context offering only A is added first, then the shared context offering only B, and the shared one comes back. With SeparateMarked false, or through the old overloads, the outcome is the single combined context, just as now.

Now take an offered list holding only "*A". If AddContext is asked to separate today, it adds a context for A but returns the other object, empty and outside the collection. Under the new lines firstSeparate is set and flag stays false, so the caller receives the context for A that is actually in the collection. If nothing at all is offered, both conditions leave DicomContext2 as the result, which keeps the present behaviour for that odd case, and the comment above the numbering needs to say all of this.

The list form joins its entries with spaces into one text and hands that on. I keep that joining code in one place by making it the body of the overload with the extra argument, and letting the existing list overload call it with false. The only change inside the body is the last line, which passes SeparateMarked along with the text. Whether a mark written by the caller in the transfer syntax text survives DicomUid.FromText and reaches AddContext still has to be checked; probably the marks come mainly from the offered list itself.

Splitting uses up context numbers faster, and the limit is real: the code refuses to go on with a DicomException carrying 89 once nextContextId exceeds 255. With separation a single call can add several contexts before it hits that check, and those already added stay in the collection. I do not try to roll them back, since the loop works that way for the defaults as well and undoing numbers would be a different change. It does deserve a sentence in the documentation of the new forms, so that a caller catching the exception knows what to expect.

The comment in AddDefaults would become false, because public overloads would no longer always pass false, so it has to be reworded. No existing signature changes.

Tests should pin down the mixed list and the all-marked list, checking both the number of contexts and that the returned object is contained in the collection. They should also confirm that SeparateMarked false gives the same contexts as the overload without it, for each of the three forms, and that a list with no marks gives one context even when separation is requested. A last case near the number limit can assert that the exception still carries 89 and that the earlier contexts remain.

@@ -19,8 +19,8 @@
         /// <param name="TransferSyntax">A transfer syntax to be offered in each of the default Presentation Contexts.</param>
         public void AddDefaults(string TransferSyntax)
         {
-            // Marked syntaxes are split out here, unlike the public Add overloads, which pass
-            // false.
+            // Marked syntaxes are always split out here; the public Add overloads do so only when
+            // their SeparateMarked argument is true.
             foreach (string str in AssociationSession.DefaultAbstractSyntaxes())
             {
                 DicomUid bv2 = DicomUid.FromText(str);
@@ -97,6 +97,7 @@
         {
             DicomContext DicomContext2 = new DicomContext(32, AssociationPhase.DefaultSyntax, syntaxLookup);
             bool flag = false;
+            DicomContext firstSeparate = null;
             foreach (string text in AssociationSession.GetOfferedTransferSyntaxes(abstractSyntax, transferSyntax))
             {
                 // Non-short-circuit &, so StartsWith runs even when separateMarked is false; the
@@ -118,6 +119,10 @@
                     separateItem.Uid = DicomUid.FromText(text.Substring(1));
                     separateContext.OfferedSyntaxes.Add(separateItem);
                     Add(separateContext);
+                    if (firstSeparate == null)
+                    {
+                        firstSeparate = separateContext;
+                    }
                 }
                 else
                 {
@@ -137,8 +142,9 @@
             if (flag)
             {
                 // The shared context is numbered and added only if at least one unmarked syntax
-                // went into it; otherwise the returned object stays outside the collection with no
-                // number set.
+                // went into it; otherwise the first separate context is returned in its place. With
+                // no separate context either, the returned object stays outside the collection with
+                // no number set.
                 if (nextContextId > 255)
                 {
                     throw new DicomException(null, 89);
@@ -156,6 +162,12 @@
             {
                 throw new DicomException(null, 89);
             }
+            // With only marked syntaxes the shared context was never added, so hand back one that
+            // is really in the collection.
+            if (!flag && firstSeparate != null)
+            {
+                return firstSeparate;
+            }
             return DicomContext2;
         }
 
@@ -195,6 +207,44 @@
         /// <param name="TransferSyntaxes">An IEnumerable list of transfer syntaxes.</param>
         /// <returns>The DicomContext that has been added to the collection.</returns>
         public DicomContext Add(string AbstractSyntax, IEnumerable<string> TransferSyntaxes)
+        {
+            return Add(AbstractSyntax, TransferSyntaxes, false);
+        }
+
+        /// <summary>
+        /// Adds the specified abstract syntax to the collection, optionally using separate contexts for marked transfer syntaxes.
+        /// If the context numbers run out, the contexts added so far remain in the collection.
+        /// </summary>
+        /// <param name="AbstractSyntax">The abstract syntax.</param>
+        /// <param name="SeparateMarked">If true, each offered transfer syntax marked with a leading "*" gets a DicomContext of its own.</param>
+        /// <returns>The DicomContext with the unmarked transfer syntaxes or, if there are none, the first separate DicomContext.</returns>
+        public DicomContext Add(string AbstractSyntax, bool SeparateMarked)
+        {
+            return AddContext(DicomUid.FromText(AbstractSyntax), DicomUid.FromText(""), SeparateMarked);
+        }
+
+        /// <summary>
+        /// Adds the specified abstract syntax and transfer syntax to the collection, optionally using separate contexts for marked transfer syntaxes.
+        /// If the context numbers run out, the contexts added so far remain in the collection.
+        /// </summary>
+        /// <param name="AbstractSyntax">The abstract syntax.</param>
+        /// <param name="TransferSyntax">The transfer syntax.</param>
+        /// <param name="SeparateMarked">If true, each offered transfer syntax marked with a leading "*" gets a DicomContext of its own.</param>
+        /// <returns>The DicomContext with the unmarked transfer syntaxes or, if there are none, the first separate DicomContext.</returns>
+        public DicomContext Add(string AbstractSyntax, string TransferSyntax, bool SeparateMarked)
+        {
+            return AddContext(DicomUid.FromText(AbstractSyntax), DicomUid.FromText(TransferSyntax), SeparateMarked);
+        }
+
+        /// <summary>
+        /// Adds the specified abstract syntax and a list of transfer syntaxes to the collection, optionally using separate contexts for marked transfer syntaxes.
+        /// If the context numbers run out, the contexts added so far remain in the collection.
+        /// </summary>
+        /// <param name="AbstractSyntax">The abstract syntax.</param>
+        /// <param name="TransferSyntaxes">An IEnumerable list of transfer syntaxes.</param>
+        /// <param name="SeparateMarked">If true, each offered transfer syntax marked with a leading "*" gets a DicomContext of its own.</param>
+        /// <returns>The DicomContext with the unmarked transfer syntaxes or, if there are none, the first separate DicomContext.</returns>
+        public DicomContext Add(string AbstractSyntax, IEnumerable<string> TransferSyntaxes, bool SeparateMarked)
         {
             string text = "";
             using (IEnumerator<string> enumerator = TransferSyntaxes.GetEnumerator())
@@ -208,7 +258,7 @@
                     text = text + current + " ";
                 }
             }
-            return Add(AbstractSyntax, text);
+            return Add(AbstractSyntax, text, SeparateMarked);
         }
 
         /// <summary>
